A registrar assigned to ExternalRegistrar after protocols have been registered never learns about them. It only hears of later registrations, yet it is still told when one of the earlier protocols is removed, so it gets removals for types it never received. What the registrar knows therefore depends on startup order. Once a registrar is assigned, it should know every descriptor currently registered, in the same form as if it had been there from the start. Assigning it may then fail if it rejects one. A registrar that is replaced or cleared should still be told nothing.

ExternalRegistrar is a plain auto-property today, so assigning it does nothing beyond storing a reference. RegisterDescriptor forwards to whatever registrar is present at that moment and then stores the info in _descriptors. If no registrar is present, the forwarding step is skipped and nothing remembers that it was skipped. A registrar that arrives later has no way to catch up, because the controller never revisits what it already holds.

The removal path makes the gap worse. UnregisterDescriptor calls UnregisterDescription on the current registrar before dropping the local entry, with no regard for whether that registrar ever received the type. Take two types, A and B, registered while ExternalRegistrar is null, followed by the assignment of a registrar R. Under the present code R receives no calls on assignment. If A is then unregistered, R gets UnregisterDescription for A, a type it has never heard of, and B stays unknown to it while the local registry still holds it.

This matters because registration happens at module startup. CoreManagerModule registers a whole series of protocols through Instance, one after another, and also registers descriptors supplied by protocol objects. Whether the host assigns its registrar before or after that module runs is probably a matter of load order, and I would rather the result did not hang on it. The registry is the natural place to remove that dependency, since it is the one component that knows what is registered.

The fix I want is for the ExternalRegistrar setter to hand every held descriptor to a newly assigned registrar. In the example, R gets one RegisterDescription call for A and one for B during the assignment, and the later removal of A refers to something R knows. I considered having UnregisterDescriptor suppress removals for types the registrar has not received. That would silence the odd call, but R would still be missing A and B, which is the real fault.

The form of the descriptor needs care. RegisterDescriptor passes the registrar the descriptor exactly as the caller supplied it, whereas _descriptors holds the wrapped info object. Replaying from _descriptors would give a late registrar something different from what an early one gets. So I keep the supplied descriptors in a second dictionary, _sourceDescriptors, keyed by the same type id, written beside the info in RegisterDescriptor and removed beside it in UnregisterDescriptor. It costs one extra reference per protocol, and it means the replay makes the same call with the same argument. A comment at the forwarding call ties the two paths together so that they do not drift apart.

Re-registration falls out correctly from that choice. If type A is registered first with descriptor d1 and then with d2, both with no registrar present, the indexer leaves only d2 in _sourceDescriptors. A registrar assigned afterwards receives a single registration of A with d2, matching the info kept locally. Likewise, a type that was registered and then removed before the assignment is not sent at all. I make no promise about the order of the replayed calls, since a dictionary does not give one.

Failure during the replay decides when the field should be assigned. RegisterDescription belongs to someone else's object and may throw, so the setter can now throw where it could not before. I store the new registrar only after the replay has finished. If three descriptors are held and the second is rejected, the exception reaches the caller and ExternalRegistrar still returns the previous value. The first descriptor has already been delivered, but the caller can repeat the assignment and the replay starts over. Storing the reference first would break that, because the setter ignores an assignment of the registrar it already holds and the retry would do nothing.

That check for the same registrar keeps a repeated assignment as quiet as it is now. Clearing the property, or replacing one registrar with another, still sends nothing to the one being dropped. Withdrawing everything from it is tempting for symmetry, but it would introduce calls into an object that may already be shutting down, and nothing here asks for it. If a registrar is cleared and later assigned again, it receives the held descriptors a second time. RegisterDescriptor already forwards a repeated type without a removal in between, so a repeat is not a new kind of call for it.

The replay loops over a copy of the entries, because a registrar might respond to a registration by calling back into the controller, and changing a dictionary while it is being enumerated throws. The dictionaries themselves are plain ones used without a lock, and I leave that as it stands. A registration arriving from another thread between the copy and the assignment could still be missed, so the registrar should be assigned from the thread that does the registering.

Tests should pin down the late assignment with two held types, checking that the registrar receives the very descriptor objects that were passed in and not the wrapped ones. Further cases are a replaced descriptor sent once in its latest form, a removed type not sent, a second assignment of the same registrar causing no calls, clearing causing no calls, and a throwing registrar leaving the previous value in place. A registrar assigned before any registration should see the same calls as it does now.

@@ -2,6 +2,7 @@
  * Process-wide registry of device data protocol descriptors, keyed by protocol type id.
  * Registering wraps a plain descriptor into a DeviceDataProtocolDecriptorInfo, passes the
  * registration or removal to ExternalRegistrar when one is set, and stores the info locally.
+ * A registrar set after descriptors were registered is given all of them on assignment.
  * Lookups consult only the local dictionary.
  */
 using System;
@@ -18,14 +19,42 @@
         /// </summary>
         private static readonly Lazy<DeviceDataProtocolDescriptionController> InstanceFactory = new Lazy<DeviceDataProtocolDescriptionController>(() => { return new DeviceDataProtocolDescriptionController(); }, true);
         private readonly Dictionary<Guid, DeviceDataProtocolDecriptorInfo> _descriptors;
+        // The same types as in _descriptors, with the descriptors as callers passed them in.
+        private readonly Dictionary<Guid, IDeviceDataProtocolDescriptor> _sourceDescriptors;
+        private IDeviceDataProtocolDescriptionRegistrar _externalRegistrar;
 
         public static DeviceDataProtocolDescriptionController Instance { get { return InstanceFactory.Value; } }
 
-        public IDeviceDataProtocolDescriptionRegistrar ExternalRegistrar { get; set; }
+        /// <summary>
+        /// Is told about every registration and removal. A newly assigned registrar first receives
+        /// all descriptors that are already registered. A registrar that is replaced or cleared is
+        /// told nothing.
+        /// </summary>
+        public IDeviceDataProtocolDescriptionRegistrar ExternalRegistrar
+        {
+            get { return _externalRegistrar; }
+            set
+            {
+                if (ReferenceEquals(value, _externalRegistrar))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    PassRegisteredDescriptors(value);
+                }
+
+                // Stored last: if the registrar throws, the previous one stays in place and the
+                // assignment can be repeated.
+                _externalRegistrar = value;
+            }
+        }
 
         private DeviceDataProtocolDescriptionController()
         {
             _descriptors = new Dictionary<Guid, DeviceDataProtocolDecriptorInfo>();
+            _sourceDescriptors = new Dictionary<Guid, IDeviceDataProtocolDescriptor>();
         }
 
         public void RegisterDescriptor(Guid dataProtocolType, IDeviceDataProtocolDescriptor descriptor)
@@ -43,11 +72,14 @@
 
             if (externalRegistrar != null)
             {
+                // The descriptor goes out as it was passed in, not wrapped. PassRegisteredDescriptors
+                // does the same for a registrar that is set later.
                 externalRegistrar.RegisterDescription(dataProtocolType, descriptor);
             }
 
             // Registering the same type again replaces the stored info instead of throwing.
             _descriptors[dataProtocolType] = descriptorInfo;
+            _sourceDescriptors[dataProtocolType] = descriptor;
         }
 
         public void UnregisterDescriptor(Guid dataProtocolType)
@@ -66,6 +98,18 @@
             }
 
             _descriptors.Remove(dataProtocolType);
+            _sourceDescriptors.Remove(dataProtocolType);
+        }
+
+        private void PassRegisteredDescriptors(IDeviceDataProtocolDescriptionRegistrar registrar)
+        {
+            // Works on a copy, because the registrar may call back into this registry.
+            var registered = new List<KeyValuePair<Guid, IDeviceDataProtocolDescriptor>>(_sourceDescriptors);
+
+            foreach (var descriptor in registered)
+            {
+                registrar.RegisterDescription(descriptor.Key, descriptor.Value);
+            }
         }
 
         public DeviceDataProtocolDecriptorInfo GetDescriptor(Guid protocolType)
